When the 32P configuration is validated or an older one is loaded, V0 can be reset and the voltage source of a level can be replaced, but nothing in the program's diagnostic output says which bus setting caused it. Someone who finds the function off, or a source other than the one chosen, has to work backwards from the transformer settings. Each such correction, and each unusable choice left standing beside a usable one, should leave a readable trace naming bus, level and cause. Loading an older version should also be traced with its totals. Validation results and the error and reset lists must stay as they are.

Validation here makes two kinds of correction, and neither explains itself. If V0 is on and IsEnabled returns false, V0.Reset is called with false. Then every level of every bus has its V14 entry passed to ValidateVoltageSource together with two booleans that say whether BBVT and CLVT are usable on that bus.

The gap is in what those calls receive. V0.Reset gets the new value, the isResetEnable flag and the two lists, and no hint of why IsEnabled says no. So whatever text it puts into the lists probably names the parameter and not the bus setting behind it. ValidateVoltageSource gets two booleans, which have already lost the difference between a transformer that is off and one whose scheme does not qualify.

Legacy has the same problem in a sharper form. It passes true for resetting and null for the reset list, so errorList is the only record of what changes. It also returns at once for a current version, and from outside there is no sign whether the old-version path runs at all, or how many levels it touches.

I want the explanation to come from this class, because this is where the bus conditions are known. The alternative the code suggests is to put longer texts into errorList and resetList. I reject it: those lists probably reach the user, and their entries should not change for a diagnostic purpose. The program's trace output is a separate channel, so the lists keep exactly the entries they get now.

For the channel I use Trace from System.Diagnostics. It needs one more using directive and no new library, and it works with whatever listeners the application configures. The Trace methods are conditional on the TRACE symbol, so a build without it simply produces no messages. Whether release builds define that symbol, and whether a listener writes to a file, still has to be checked in the project settings. Neither affects the correctness of this class.

For V0 I trace after the Reset call and look at V0.Value again. With isResetEnable false, Reset probably only records the problem and leaves the value alone, so claiming that the function is switched off would be wrong in that case. The message therefore says either "V0 is switched off" or "V0 stays on although no bus supports it", followed by the state of the buses that count.

Which buses count has to follow the rule noted at IsEnabled: only bus 0 for IsRpa1 or IsRpa3, otherwise bus 0 or bus 1. DescribeConsideredBuses uses the same split. This matters for safety as well as for truth. When IsEnabled is false in the two-bus case, both buses must already have been examined, so describing index 1 should reach nothing that the check itself does not reach.

Take a two-bus configuration with V0 on. The first bus has CT_Enable false, BBVT enabled with a scheme other than _Ul, and CLVT disabled. The second has CT_Enable true, BBVT enabled with scheme _Ul, and CLVT disabled. Today V0.Reset is called and the trace output stays empty. With the new code, and assuming the reset takes effect, the output reads "R32P: V0 is switched off; bus 1: CT is off, BBVT is usable, CLVT is off; bus 2: CT is on, BBVT scheme is _Ul, CLVT is off". The two causes are plain at a glance.

For the voltage source I compare V14[bus][level].Value before and after ValidateVoltageSource. That is sturdier than predicting its decision, because its rules live elsewhere and a second copy of them here could drift. Both callers need the same comparison, so I put it in one private method, ValidateAndTraceVoltageSource, which passes the same entry, the same two usability answers, the same flag and the same lists as before. It returns true when the value changes, which gives Legacy its count.

As a second example, level index 1 on bus index 0 holds BBVT, BBVT is disabled there, CLVT is enabled with a qualifying scheme, and CT is on. Today the choice probably becomes CLVT with no trace. Under the new lines the output is "R32P: level 2 voltage source changed from BBVT to CLVT; bus 1: CT is on, BBVT is off, CLVT is usable". The numbers are one-based so that they read the way an engineer counts, while the arguments stay zero-based like the lists.

A choice can also stay wrong, most likely when resetting is not allowed. I trace that only if the other source is usable on the same bus. A bus with neither source usable is often just an unused bus, and warning about each of its levels on every validation would bury the useful lines. If the function is on and no bus supports it, the V0 message already covers that. The remaining warning can repeat when validation repeats, which I accept because the configuration really is inconsistent each time.

In Legacy I trace one line once the version test has passed, with the loaded version and Constants.CurrentConfigVersion, and one at the end with the number of levels changed out of BusCount times LevelCount. The early return stays silent: a current file has nothing to explain, and a line for it would only be noise. The individual changes are warnings, while these two are information, so a listener can filter them apart.

Nothing that callers use changes. The new methods are private, and Protections and the 32P view model still construct the class and read its parameters as they do now. The view model makes its own copy through new R32P(mFileData), so I keep construction silent and trace only from validation and loading. I also leave IsEnabled itself quiet, because the view model asks it for display, and a message there would report a question and not a correction.

A test should attach a listener and pin a few things down. The two-bus example yields one V0 message naming both buses, and with IsRpa1 set only bus 1 appears. A changed source yields one warning with the old and new values, and a valid choice yields none. A bus with neither source usable adds no "kept" warning. An old version yields a start line and a total that matches the warnings, while a current version yields nothing. The contents of errorList and resetList should be compared with and without a listener and come out equal.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Media.Media3D;
 using IniParser.Model;
 using VALMELIX.Helpers;
@@ -168,17 +169,93 @@
             // V0 is reset to false, through the error and reset lists, when it is on but no bus
             // can support the function.
             if(V0.Value && !IsEnabled())
+            {
                 V0.Reset(false, isResetEnable, errorList, resetList);
+
+                // V0 is read again because the reset may be not allowed.
+                Trace.TraceWarning("{0}: {1}; {2}",
+                    nameof(R32P),
+                    V0.Value ? "V0 stays on although no bus supports it" : "V0 is switched off",
+                    DescribeConsideredBuses());
+            }
             
             for (int i = 0; i < BusCount; i++)
             for (int j = 0; j < LevelCount; j++)
             {
                 // Each level's source choice is checked against the sources that its bus can
                 // actually use.
-                ValidateVoltageSource(V14[i][j], IsEnabledLevelByBBVT(i), IsEnabledLevelByCLVT(i), isResetEnable,errorList,resetList);
+                ValidateAndTraceVoltageSource(i, j, isResetEnable, errorList, resetList);
             }
 
             
+        }
+
+        /// <summary>
+        /// Checks the source choice of one level and traces what became of it. The arguments are
+        /// 0-based, the traced bus and level numbers are 1-based. Returns true if the choice was
+        /// changed.
+        /// </summary>
+        private bool ValidateAndTraceVoltageSource(int bus, int level, bool isResetEnable, List<KeyValuePair<string, string>> errorList, List<KeyValuePair<string, string>> resetList)
+        {
+            var isBbvtUsable = IsEnabledLevelByBBVT(bus);
+            var isClvtUsable = IsEnabledLevelByCLVT(bus);
+            var before = V14[bus][level].Value;
+
+            ValidateVoltageSource(V14[bus][level], isBbvtUsable, isClvtUsable, isResetEnable, errorList, resetList);
+
+            var after = V14[bus][level].Value;
+            if (after != before)
+            {
+                Trace.TraceWarning("{0}: level {1} voltage source changed from {2} to {3}; {4}",
+                    nameof(R32P), level + 1, before, after, DescribeBus(bus));
+                return true;
+            }
+
+            // A bus without any usable source is not reported here, it may simply be unused.
+            if ((after == VoltageSourceEnum.BBVT && !isBbvtUsable && isClvtUsable) ||
+                (after == VoltageSourceEnum.CLVT && !isClvtUsable && isBbvtUsable))
+            {
+                Trace.TraceWarning("{0}: level {1} voltage source {2} is kept although it is not usable; {3}",
+                    nameof(R32P), level + 1, after, DescribeBus(bus));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Describes the same buses that IsEnabled looks at.
+        /// </summary>
+        private string DescribeConsideredBuses()
+        {
+            if (mFileData.IsRpa1 || mFileData.IsRpa3)
+                return DescribeBus(0);
+
+            return DescribeBus(0) + "; " + DescribeBus(1);
+        }
+
+        /// <summary>
+        /// Describes the transformer settings of one bus for the trace output.
+        /// </summary>
+        private string DescribeBus(int bus)
+        {
+            var section = mBusSectionList[bus];
+
+            return string.Format("bus {0}: CT is {1}, {2}, {3}",
+                bus + 1,
+                section.CT_Enable.Value ? "on" : "off",
+                DescribeSource("BBVT", section.BBVT_Enable.Value, section.BBVT_Scheme.Value),
+                DescribeSource("CLVT", section.CLVT_Enable.Value, section.CLVT_Scheme.Value));
+        }
+
+        /// <summary>
+        /// Tells whether a voltage source is usable and, if it is not, which setting prevents it.
+        /// </summary>
+        private static string DescribeSource(string name, bool isSourceEnabled, VoltageSchemeEnum scheme)
+        {
+            if (!isSourceEnabled)
+                return name + " is off";
+
+            return scheme == VoltageSchemeEnum._Ul ? name + " scheme is _Ul" : name + " is usable";
         }
 
         public override bool IsEnabled()
@@ -221,13 +298,22 @@
             if (mFileData.Config.Version >= Constants.CurrentConfigVersion)
                 return;
 
+            Trace.TraceInformation("{0}: checking voltage sources of a version {1} configuration, current version is {2}",
+                nameof(R32P), mFileData.Config.Version, Constants.CurrentConfigVersion);
+
+            var changedCount = 0;
+
             for (int i = 0; i < BusCount; i++)
             for (int j = 0; j < LevelCount; j++)
             {
                 // Resetting is always allowed here, and no reset list is passed, so only errorList
                 // collects messages.
-                ValidateVoltageSource(V14[i][j], IsEnabledLevelByBBVT(i), IsEnabledLevelByCLVT(i), true, errorList, null);
-            }
+                if (ValidateAndTraceVoltageSource(i, j, true, errorList, null))
+                    changedCount++;
+            }
+
+            Trace.TraceInformation("{0}: voltage source changed on {1} of {2} levels",
+                nameof(R32P), changedCount, BusCount * LevelCount);
         }
     }
 }
